Date values used as search filters in the time-range and kanban queries are posted in whatever format the client machine's regional settings produce, so the same filter can read differently from two workstations. Dates should be sent in the same yyyy-MM-dd HH:mm:ss form the queries already use for their range.

QueryByTime and QueryByKanbanInfo both take a dictionary of object sequences and turn every element into text with a bare ToString before posting it. For a string or an integer id that is harmless. For a DateTime, the parameterless ToString follows the current culture, so the body depends on the workstation's settings. The range dates in the same request are written into the path with an explicit yyyy-MM-dd HH:mm:ss pattern, so one request can carry dates in two forms.

Take a filter holding 5 March 2024, 14:30:00. Today an en-US client posts something like 3/5/2024 2:30:00 PM, while an en-GB client posts 05/03/2024 14:30:00, where day and month trade places. With the new conversion both post 2024-03-05 14:30:00. A filter such as { "Dept": [3, "A"] } still goes out as { "Dept": ["3", "A"] }, because anything that is not a DateTime keeps its ToString text.

I put the rule in one small private helper that both queries call, since repeating a type check inside two lambdas would invite them to drift apart. Asking callers to format dates themselves is the other option, but the signatures accept any object, so the conversion belongs where the text is made. The helper passes the invariant culture explicitly, because a pattern alone still picks up the culture's calendar and time separator. I leave decimals and other formattable types alone: they have a similar dependence on culture, but changing them goes beyond dates. Signatures stay put, which matters because the class is registered as IDataManagementService.

Null elements stay null, a null sequence stays null and a null dictionary still gives a null body. A nullable date with a value boxes as a plain DateTime, so it is covered too. Fractions of a second are not sent, just as the usual default format omits them. The server probably parses this form already, given the path, but its handling of date filters should be checked. A test should capture the posted body for both queries under two cultures and compare the date text, alongside an integer, a string and a null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Telvevan.Core;
@@ -40,16 +41,31 @@
 
 
 
+		/// <summary>
+		/// Text posted for one search value. A date is written with the same pattern as the range
+		/// dates in the path, whatever the client's culture; any other value keeps its ToString
+		/// text, and null stays null.
+		/// </summary>
+		private static string FormatSearchValue(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+
+			return value?.ToString();
+		}
+
 		public async Task<IEnumerable<DataManagementview>> QueryByTime(DateTime startdatetime, DateTime enddateTime, int userID, Dictionary<string, IEnumerable<object>> SearchValueDictionary)
 		{
 			try
 			{
 				// Both dates go into path segments in the form yyyy-MM-dd HH:mm:ss. Each search
-				// value is converted with ToString, so { "Dept": [3, "A"] } is posted as { "Dept":
+				// value is converted to text, so { "Dept": [3, "A"] } is posted as { "Dept":
 				// ["3", "A"] }. Null elements stay null, and a null dictionary sends a null body.
 				return (await this._http.Post<IEnumerable<DataManagementview>>(
 						string.Format($"{Url}//queryByTime/{startdatetime:yyyy-MM-dd HH:mm:ss}/{enddateTime:yyyy-MM-dd HH:mm:ss}/{userID}"),
-						SearchValueDictionary?.ToDictionary(p => p.Key, p => p.Value?.Select(v => v?.ToString()))))
+						SearchValueDictionary?.ToDictionary(p => p.Key, p => p.Value?.Select(v => FormatSearchValue(v)))))
 					.Value;
 
 
@@ -76,7 +92,7 @@
 
 				// The response is read as raw bytes rather than as typed objects, because the
 				// payload arrives compressed.
-				var x = await this._http.Post<byte[]>($"{Url}//queryByKanbanInfo/{startdatetime:yyyy-MM-dd HH:mm:ss}/{enddateTime:yyyy-MM-dd HH:mm:ss}/{userID}", SearchValueDictionary?.ToDictionary(p => p.Key, p => p.Value?.Select(v => v?.ToString())));
+				var x = await this._http.Post<byte[]>($"{Url}//queryByKanbanInfo/{startdatetime:yyyy-MM-dd HH:mm:ss}/{enddateTime:yyyy-MM-dd HH:mm:ss}/{userID}", SearchValueDictionary?.ToDictionary(p => p.Key, p => p.Value?.Select(v => FormatSearchValue(v))));
 				List<DataManagementview> result = new List<DataManagementview>();
 				// A null payload leaves the empty list in place, so callers get an empty list
 				// rather than null.
